Assigning a service address whose http:// or https:// was forgotten, such as "umserver:8080/Handshake.asmx", is accepted without complaint, so the mistake surfaces only when the service is called. Such an address, or any non-HTTP one, should be refused on assignment with an ArgumentException that names the bad address.

The Url setter starts straight away with the question of whether the current address is a local development service, and nothing at that point looks at what kind of address comes in. That matters because of how System.Uri reads a host and port without a prefix: the host name becomes the scheme, and the result counts as a perfectly valid absolute address. The value therefore probably goes through to the base property unchallenged, and the failure comes with the first request, most likely as a complaint about an unknown URI prefix that does not show which setting is wrong. PrivateCloudSessionProvider assigns a handshake URL and then calls GetWcfURL, so an early refusal puts the error at the assignment that caused it.

I want the check to be the first thing the setter does, before the local-service test, so that a refused value leaves the address and the credential settings as they were. Putting it into IsLocalFileSystemWebService would be wrong: that method answers a different question, and the setter also asks it about the old address. Adding http:// silently is tempting, but it would be a guess between http and https, so I prefer to refuse and let the caller decide.

Take "umserver:8080/Handshake.asmx". Today the setter raises no objection of its own; with the check, the scheme is "umserver", which is neither http nor https, and an ArgumentException quoting the address is thrown. "https://umserver/Handshake.asmx" has the scheme "https" and goes on to the existing logic as before. A file path or an ftp address is refused too, since a SOAP call over HTTP has no use for them.

Null, empty text and text that is no absolute address at all do not parse, so the new check lets them pass and whatever error they produce today should stay. Upper-case prefixes are fine because Uri normalises the scheme to lower case. A test should pin down the refusal of the host-and-port form, the unchanged Url afterwards, and the acceptance of both http and https, including "HTTP://".

@@ -30,6 +30,10 @@
             }
             set
             {
+                if (HasUnsupportedScheme(value))
+                {
+                    throw new ArgumentException(string.Format("The service address '{0}' must start with http:// or https://.", value), "value");
+                }
                 if (IsLocalFileSystemWebService(base.Url) && !useDefaultCredentialsSetExplicitly)
                 {
                     if (!IsLocalFileSystemWebService(value))
@@ -52,6 +56,19 @@
                 base.UseDefaultCredentials = value;
                 this.useDefaultCredentialsSetExplicitly = true;
             }
+        }
+
+        // "host:8080/path" parses as an absolute address whose scheme is "host",
+        // so a missing http:// would otherwise show up only when the service is called.
+        private bool HasUnsupportedScheme(string url)
+        {
+            System.Uri wsUri;
+            if (!System.Uri.TryCreate(url, UriKind.Absolute, out wsUri))
+            {
+                // Not an absolute address at all: left to the base class to report.
+                return false;
+            }
+            return wsUri.Scheme != System.Uri.UriSchemeHttp && wsUri.Scheme != System.Uri.UriSchemeHttps;
         }
 
         private bool IsLocalFileSystemWebService(string url)
